When hooking events on the year control fails, the provider gives almost nothing to go on. If the object handed to the constructor is not a connection point container, or the container has no connection point for the event interface, the caller gets a bare cast or COM exception with no trace of which object or interface was involved. Nothing is recorded when the provider is disposed while handlers are still subscribed, so leaked subscriptions go unnoticed. These failure points should leave a diagnostic trace. The exceptions and the subscription behaviour must stay exactly as they are.

The provider has three places where a subscription can go wrong without explaining itself. The constructor casts the incoming object to UCOMIConnectionPointContainer, so an unsuitable object throws InvalidCastException right there. The message names the target interface at best, not the runtime type that was passed in. Init calls FindConnectionPoint with a Guid built from a fixed byte array. If the container does not expose that outgoing interface, the call throws a COMException whose HRESULT is the only clue. The Guid that was asked for is not recorded anywhere. Dispose runs Teardown and suppresses finalization, but it never says whether any sink helpers were still in m_aEventSinkHelpers at that moment.

That last case is the quiet one. Every add method puts a helper on the list, and only a matching remove takes it off. A client that forgets to unsubscribe keeps its helpers until disposal, and nothing shows that this happened. The list is the natural place to read it from: it is null or empty when nothing is subscribed, and otherwise its Count is exactly the number of live Advise registrations.

I want to record, not change behaviour. Wrapping the failures in new exception types would be easy, but callers may already catch InvalidCastException from the constructor or COMException from an add call. So both catches trace and then use a bare throw. The same exception object, with its stack, reaches the caller as it does today. The comment above the cast says a bad object fails here and not later in Init, and that stays true.

For the output I use System.Diagnostics.Trace.WriteLine with a "YEARLib" category. It goes to whatever listeners the host has configured, and when none are attached it costs only the string.Format call that builds the message. It needs one new using directive for System.Diagnostics, next to the existing Collections and InteropServices ones. Trace calls only compile in when TRACE is defined. That is probably the case for this project in both configurations, but it still has to be checked. I avoid Debug.WriteLine because release builds would lose exactly the messages that matter in the field.

In Init the trace line carries the Guid value through its normal string formatting, along with ex.ErrorCode as eight hex digits and ex.Message. After a successful lookup one more line records that the connection point was found for that Guid. Init runs only when m_ConnectionPoint is null, which means on the first add and again after the last remove has released everything. So this line also shows each time the provider reconnects, without tracing every individual Advise.

Here is an example. Say an add call runs against a container that lacks the interface, so FindConnectionPoint throws a COMException with some failing HRESULT. Today the caller sees that exception and nothing else is recorded. After the change, the same exception reaches the caller, and first a line goes out naming the Guid, the HRESULT in hex and the message. Second example: a client adds a Click handler and a KeyUp handler, then disposes without removing either. The list then holds two helpers. Today Dispose goes straight to Teardown. Afterwards it first writes a line saying the provider is disposing with 2 event sinks still advised, then calls Teardown as before. With no helpers, or a null list, it writes nothing.

The count in Dispose is read under lock(this), as the add and remove methods do, so it cannot tear against a concurrent add. The lock is released before Teardown runs, so this does not depend on whether Teardown takes the same lock itself. Its order relative to Teardown and GC.SuppressFinalize is unchanged, so the existing remark about finalization not being suppressed when Teardown throws still holds. I extend the summary of Dispose to mention the report. In the constructor the catch uses container.GetType().FullName. The catch only runs for a non-null object, because casting null to an interface succeeds.

A test should pin down a few things. A non-container object still makes the constructor throw InvalidCastException, and a listener sees its type name. A container whose FindConnectionPoint fails still surfaces the same COMException from the add method, and a line with the HRESULT appears. Disposing after two unremoved adds reports 2, and disposing with no subscriptions reports nothing.

@@ -12,6 +12,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Diagnostics;
     
     internal sealed partial class _DYearEvents_EventProvider : _DYearEvents_Event, IDisposable
     {
@@ -45,7 +46,18 @@
 			Guid guid = new Guid(new byte[] { 229, 40, 0x20, 0x8d, 0x38, 0x5f, 0xd5, 0x11, 0xa8, 0x5e, 0, 0x80, 200, 0xdf, 200, 0x81 });
 			// The out parameter returns the connection point object that the add and remove
 			// methods later Advise and Unadvise against.
-			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pCP);
+			}
+			catch (COMException ex)
+			{
+				// The failure is traced with the requested interface id and HRESULT, then rethrown
+				// unchanged so callers still see the same COMException.
+				Trace.WriteLine(string.Format("FindConnectionPoint failed for {0} (HRESULT 0x{1:X8}): {2}", guid, ex.ErrorCode, ex.Message), "YEARLib");
+				throw;
+			}
+			Trace.WriteLine(string.Format("Connection point found for {0}.", guid), "YEARLib");
             this.m_ConnectionPoint = pCP;
             // A new list replaces any earlier null, so the Add call in the add methods cannot run
             // against a missing list.
@@ -614,15 +626,35 @@
         {
             // The explicit cast makes the runtime query the object for the container interface, so
             // an object that does not provide it fails here and not later in Init.
-            this.m_ConnectionPointContainer = (UCOMIConnectionPointContainer) container;
-        }
-
-        /// <summary>
-        /// Runs Teardown and then suppresses finalization, so a finalizer does not run again for an
-        /// instance that was already disposed.
+            try
+            {
+                this.m_ConnectionPointContainer = (UCOMIConnectionPointContainer) container;
+            }
+            catch (InvalidCastException)
+            {
+                // Records which object was passed in, then rethrows the original exception.
+                Trace.WriteLine(string.Format("Object of type {0} is not a connection point container.", container.GetType().FullName), "YEARLib");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces how many sink helpers are still advised, if any, then runs Teardown and
+        /// suppresses finalization, so a finalizer does not run again for an instance that was
+        /// already disposed.
         /// </summary>
         public void Dispose()
         {
+            int remaining;
+            lock (this)
+            {
+                remaining = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+            }
+            if (remaining > 0)
+            {
+                // Handlers that were never removed are reported here before Teardown runs.
+                Trace.WriteLine(string.Format("Disposing with {0} event sink(s) still advised.", remaining), "YEARLib");
+            }
             this.Teardown();
             // GC.SuppressFinalize is called only after Teardown returns; if Teardown throws,
             // finalization is not suppressed.
